Possession setup and the per-frame player loops are written twice, once for each team, and the two copies have drifted apart. When team 2 attacks, every attacker's `hasBall` flag is reset so that only the first player holds the ball. When team 1 attacks, only the first player's flag is set, and any stale flag on a teammate survives into the new possession.

The team match loop should set up a possession the same way whichever team attacks. Whole-roster updates should go through one path, so that a later fix cannot land on only one side.

The state decides who attacks in `SetInitialState`, and then it does almost everything twice. When `teamAttack==1` it walks `Team1` as attackers and `Team2` as defenders. Every other value sends it down a hand-mirrored copy that walks `Team2` as attackers and `Team1` as defenders. `RepositionPlayers` follows the same pattern on `Game.Instance.teamAttacking`. One copy places `Team1` on the flagged positions and puts `Team2` in defense. The other does the reverse. `OnUpdate` and `PlayersUpdate` also repeat a pair of loops, one over `Team1` and one over `Team2`, every time they touch the whole roster: for `StepUpdate`, `EndGame`, the idle change on a 24-second expiry, and `setIdle` on a 5-second penalty.

The two `SetInitialState` branches already disagree in a way that matters. In the team 2 branch every attacker gets `hasBall = i == 0`, so players after the first are explicitly cleared. In the team 1 branch only player 0 is touched, and it gets `hasBall = true` after `ChangeState` and `GiveBall`. `Team1[1]`, `Team1[2]` and so on keep whatever value they had. Possessions usually alternate, and the defending loop clears the flags of the team that just defended, so this is often harmless. But `PlayerStateController` calls `SetInitialState(_team)` directly with a team of its own choosing. `OnEnterState` also calls `SetInitialState(1)` on whatever flags the previous match left behind. In both cases team 1 can start a possession while a teammate still claims the ball.

Take a 3-on-3 as an example. Team 1 attacks, and a pass during that possession has left `Team1[1].hasBall` true. If a new team 1 possession is then set up, the present lines end with team 1 at `[true, true, false]`, which means two holders. If team 2 is set up to attack instead, team 2 ends at `[true, false, false]`, and team 1 is cleared to `[false, false, false]` by the defending loop. The same request gives different flag hygiene depending on which side attacks. That is the mark of copies that were edited separately.

I want one path that does not care which array is which. I plan two small private helpers. `AttackingTeam()` returns `Team1` when `teamAttacking==1` and `Team2` otherwise, and `DefendingTeam()` returns the opposite. This matches the existing rule exactly: `SetInitialState` writes `teamAttacking` before anything else, and its `else` branch already treats every value other than 1 as "team 2 attacks". `SwithPossession` uses the same rule when it flips 1 to 2 and anything else to 1.

`SetInitialState` and `RepositionPlayers` then each become a single pair of loops over `attackers` and `defenders`. The team arrays are indexed with `.Length`, and elements are handed out by `GetPlayerWithBall` as `PlayerStateController`, so they are probably `PlayerStateController[]`. That is the return type I give the helpers.

I considered keeping the branches and only copying the `hasBall = i == 0` line into the team 1 branch. That fixes today's symptom, but it keeps two copies of about thirty lines each, and the next change to one will again miss the other. Folding the branches is what actually stops the drift, so I prefer it.

The order of the attacker setup needs care, because the two branches also differ there. Team 2 sets `hasBall` before `ChangeState(PS_TEAM_INTRO_ATTACK)` and `GiveBall`. Team 1 sets it afterwards. The unified loop sets `hasBall = i == 0` first, as team 2 does, so every attacker is cleared. For player 0 it then calls `ChangeState`, then `GiveBall`, then sets `hasBall = true` again, as team 1 does. Whatever the intro state or `GiveBall` do to the flag, player 0 ends with it set, just as the team 1 branch guarantees today. Team 2 already enters the intro state with the flag true, so that state probably copes with it. This only becomes new for team 1's holder, and it should be checked once in play.

The defender loop is the same in both branches apart from the arrays. Each defender gets `playerDefending = attackers[i]`, `instantTransition = true` and `hasBall = false`. Defender 0 goes to `PS_TEAM_INTRO_DEFENSE` and the rest go to `PS_COVERING`. The camera still depends on team 1's point of view: team 1 attacking gives `CS_TEAM_INTRO_ATTACK`, and anything else gives `CS_TEAM_INTRO_DEFENSE`. I keep that as a conditional on `teamAttack==1`, with `immediateTransition` set first as now.

`RepositionPlayers` keeps its queue of positions flagged `initialAttacker`, filled in array order. Attackers still dequeue in index order and defenders are still placed afterwards from `attackers[i].currentPos`. The existing comments about `Dequeue` throwing, and about the attacking side needing at least as many players as the defending side, remain true, because I am not changing that contract. Supporting uneven lineups would be a separate decision about where the extra defenders stand.

For the whole-roster loops I add an `AllPlayers()` iterator that yields every `Team1` player and then every `Team2` player. That is the same order the paired loops use today, so `StepUpdate`, `EndGame`, the 24-second `ChangeState(EPlayerState.PS_IDLE_NO_BALL)` and the 5-second `setIdle()` still reach players in the same sequence. The two violation blocks keep their different ways of idling players: the iterator only replaces the loops, not what the loops do. The input reset at the top of `SetInitialState` also goes through it. `System.Collections.Generic` is already imported, so `IEnumerable<PlayerStateController>` needs no new using.

`PlayersUpdate` becomes one loop that picks `StepUpdate` or `EndGame` per player on `bEnd`. Before, the choice was made once and then looped twice. Since `bEnd` cannot change inside the loop, the result is identical.

Nothing public changes shape. `SwithPossession(float)`, `SetInitialState(int)` and `PlayerReplayDelayed(float)` keep their signatures. The calls `SwithPossession(1.5f)` from the go-to-basket state and `SetInitialState(_team)` from the player controller still compile and still schedule or set up the same possession. The only difference a caller can notice is the bug fix: after `SetInitialState(1)`, team 1 players after index 0 now end with `hasBall` false instead of keeping a stale true.

A test should pin down several things. After `SetInitialState(1)` and after `SetInitialState(2)`, exactly one player in the whole roster has `hasBall` true, and it is index 0 of the attacking side, even when a non-first player of that team started with the flag set. Every defender's `playerDefending` is the index-matching attacker. The camera receives the attack intro for team 1 and the defense intro for team 2. Any other value for `teamAttack`, such as 0, behaves as team 2 attacking, as it does now. The roster-wide loops should be checked to call team 1 before team 2 and each player exactly once per frame.

@@ -60,28 +60,39 @@
 	void PlayersUpdate() {
 		if( God.instance.tutorial.freeze)
 			return;
-		if(!bEnd)
-		{
-			for(int i = 0; i < Game.Instance.Team1.Length; i++)
-			{
-				Game.Instance.Team1[i].StepUpdate();
-			}
-			for(int i = 0; i < Game.Instance.Team2.Length; i++)
-			{
-				Game.Instance.Team2[i].StepUpdate();
-			}
-		}
-		else
-		{
-			for(int i = 0; i < Game.Instance.Team1.Length; i++)
-			{
-				Game.Instance.Team1[i].EndGame();
-			}
-			for(int i = 0; i < Game.Instance.Team2.Length; i++)
-			{
-				Game.Instance.Team2[i].EndGame();
-			}
-		}
+		foreach(var p in AllPlayers())
+		{
+			if(!bEnd)
+				p.StepUpdate();
+			else
+				p.EndGame();
+		}
+	}
+
+	/// <summary>
+	/// Every player on the court, team 1 first and then team 2, so loops over the whole roster
+	/// keep the same order for both sides.
+	/// </summary>
+	IEnumerable<PlayerStateController> AllPlayers()
+	{
+		foreach(var p in Game.Instance.Team1) yield return p;
+		foreach(var p in Game.Instance.Team2) yield return p;
+	}
+
+	/// <summary>
+	/// The team that has the ball: Team1 when teamAttacking is 1, Team2 for any other value.
+	/// </summary>
+	PlayerStateController[] AttackingTeam()
+	{
+		return Game.Instance.teamAttacking==1 ? Game.Instance.Team1 : Game.Instance.Team2;
+	}
+
+	/// <summary>
+	/// The team opposite AttackingTeam.
+	/// </summary>
+	PlayerStateController[] DefendingTeam()
+	{
+		return Game.Instance.teamAttacking==1 ? Game.Instance.Team2 : Game.Instance.Team1;
 	}
 
 
@@ -119,14 +130,8 @@
 			{
 				switchPosessionDelayed=false;
 				bEnd = true;
-				for(int i = 0; i < Game.Instance.Team1.Length; i++)
-				{
-					Game.Instance.Team1[i].EndGame();
-				}
-				for(int i = 0; i < Game.Instance.Team2.Length; i++)
-				{	
-					Game.Instance.Team2[i].EndGame();
-				}
+				foreach(var p in AllPlayers())
+					p.EndGame();
 				return;
 			}
 			
@@ -148,10 +153,8 @@
 
 				Game.Instance.replay.StopRecording();
 
-				for(int i = 0; i < Game.Instance.Team1.Length; i++)
-					Game.Instance.Team1[i].ChangeState(EPlayerState.PS_IDLE_NO_BALL);
-				for(int i = 0; i < Game.Instance.Team2.Length; i++)
-					Game.Instance.Team2[i].ChangeState(EPlayerState.PS_IDLE_NO_BALL);
+				foreach(var p in AllPlayers())
+					p.ChangeState(EPlayerState.PS_IDLE_NO_BALL);
 				// Players go idle now and the other team takes over 1.5 s later.
 				SwithPossession(1.5f);
 				return;
@@ -173,10 +176,8 @@
 
 				Game.Instance.replay.StopRecording();
 
-				for(int i = 0; i < Game.Instance.Team1.Length; i++)
-					Game.Instance.Team1[i].setIdle();
-				for(int i = 0; i < Game.Instance.Team2.Length; i++)
-					Game.Instance.Team2[i].setIdle();
+				foreach(var p in AllPlayers())
+					p.setIdle();
 				
 				SwithPossession(1.5f);
 				return;
@@ -232,10 +233,8 @@
 		// After the end, players keep updating until the game ball is no longer airborne.
 		if(bEnd)
 		{
-			for(int i = 0; i < Game.Instance.Team1.Length; i++)
-				Game.Instance.Team1[i].StepUpdate();
-			for(int i = 0; i < Game.Instance.Team2.Length; i++)
-				Game.Instance.Team2[i].StepUpdate();
+			foreach(var p in AllPlayers())
+				p.StepUpdate();
 
 			bool bAllBallsStop = true;
 			if(Game.Instance.ball.bUpInTheAir)
@@ -298,75 +297,47 @@
 		Game.Instance.isCountingPosession = false;
 		Game.Instance.isCountingPenaltyFiveSecond = false;
 
-		foreach(var d in Game.Instance.Team1) d.input.Reset();
-		foreach(var d in Game.Instance.Team2) d.input.Reset();
-
-		// Runs after teamAttacking is set above, since positions are chosen from it.
+		foreach(var d in AllPlayers()) d.input.Reset();
+
+		// Runs after teamAttacking is set above, since positions and sides are chosen from it.
 		RepositionPlayers();
+
+		PlayerStateController[] attackers = AttackingTeam();
+		PlayerStateController[] defenders = DefendingTeam();
 
 		// Only the first attacker gets the ball. Each defender i marks attacker i, so the
 		// attacking team needs at least as many players as the defending one.
-		if(teamAttack==1)
-		{
-			for(int i=0;i<Game.Instance.Team1.Length;i++)
-			{
-				Game.Instance.Team1[i].newPossession=true;
-				Game.Instance.Team1[i].instantTransition = true;
-				if(i==0)
-				{
-					Game.Instance.Team1[i].ChangeState(EPlayerState.PS_TEAM_INTRO_ATTACK);
-					Game.Instance.Team1[i].GiveBall(Game.Instance.ball);
-					Game.Instance.Team1[i].hasBall = true;
-					
-				}
-			}
-			for(int i=0;i<Game.Instance.Team2.Length;i++)
-			{
-				
-				Game.Instance.Team2[i].playerDefending=Game.Instance.Team1[i];
-				Game.Instance.Team2[i].instantTransition = true;
-				Game.Instance.Team2[i].hasBall = false;
-				if(i==0)
-				{
-					Game.Instance.Team2[i].ChangeState(EPlayerState.PS_TEAM_INTRO_DEFENSE);
-				}else
-				{
-					Game.Instance.Team2[i].ChangeState(EPlayerState.PS_COVERING);
-				}
-			}
-			// The camera snaps to the intro view instead of blending.
-			Game.Instance.cameraController.immediateTransition=true;
-			Game.Instance.cameraController.ChangeState(ECameraState.CS_TEAM_INTRO_ATTACK);
-		}
-		else
-		{
-			for(int i=0;i<Game.Instance.Team2.Length;i++)
-			{
-				Game.Instance.Team2[i].newPossession=true;
-				Game.Instance.Team2[i].instantTransition = true;
-				// As on team 1, only the first player holds the ball.
-				Game.Instance.Team2[i].hasBall = i == 0;
-				if(i==0){
-					Game.Instance.Team2[i].ChangeState(EPlayerState.PS_TEAM_INTRO_ATTACK);
-					Game.Instance.Team2[i].GiveBall(Game.Instance.ball);
-				}
-			}
-			for(int i=0;i<Game.Instance.Team1.Length;i++)
-			{
-				Game.Instance.Team1[i].playerDefending=Game.Instance.Team2[i];
-				Game.Instance.Team1[i].instantTransition = true;
-				Game.Instance.Team1[i].hasBall = false;
-				if(i==0)
-				{
-					Game.Instance.Team1[i].ChangeState(EPlayerState.PS_TEAM_INTRO_DEFENSE);
-				}else
-				{
-					Game.Instance.Team1[i].ChangeState(EPlayerState.PS_COVERING);
-				}
-			}
-			Game.Instance.cameraController.immediateTransition=true;
-			Game.Instance.cameraController.ChangeState(ECameraState.CS_TEAM_INTRO_DEFENSE);
-		}
+		for(int i=0;i<attackers.Length;i++)
+		{
+			attackers[i].newPossession=true;
+			attackers[i].instantTransition = true;
+			// Every attacker's flag is reset, so nobody but the first keeps the ball from an
+			// earlier possession, whichever team attacks.
+			attackers[i].hasBall = i == 0;
+			if(i==0)
+			{
+				attackers[i].ChangeState(EPlayerState.PS_TEAM_INTRO_ATTACK);
+				attackers[i].GiveBall(Game.Instance.ball);
+				attackers[i].hasBall = true;
+			}
+		}
+		for(int i=0;i<defenders.Length;i++)
+		{
+			defenders[i].playerDefending=attackers[i];
+			defenders[i].instantTransition = true;
+			defenders[i].hasBall = false;
+			if(i==0)
+			{
+				defenders[i].ChangeState(EPlayerState.PS_TEAM_INTRO_DEFENSE);
+			}else
+			{
+				defenders[i].ChangeState(EPlayerState.PS_COVERING);
+			}
+		}
+		// The camera snaps to the intro view instead of blending. The view follows team 1:
+		// attack intro when team 1 attacks, defense intro otherwise.
+		Game.Instance.cameraController.immediateTransition=true;
+		Game.Instance.cameraController.ChangeState(teamAttack==1 ? ECameraState.CS_TEAM_INTRO_ATTACK : ECameraState.CS_TEAM_INTRO_DEFENSE);
 
 	}
 
@@ -392,29 +363,17 @@
 				firstPositions.Enqueue(Game.Instance.positionsData.positions[i]);
 			}
 		}	
-		if(Game.Instance.teamAttacking==1)
-		{
-			for(int i=0;i<Game.Instance.Team1.Length;i++)
-			{
-				Game.Instance.Team1[i].SetToPosition(firstPositions.Dequeue());
-			}	
-			for(int i=0;i<Game.Instance.Team2.Length;i++)
-			{
-				// Defenders are placed after the attackers because each one uses its
-				// index-matching attacker's currentPos.
-				Game.Instance.Team2[i].SetToDefensePositionFromAttacker(Game.Instance.Team1[i].currentPos);
-			}
-		}
-		else
-		{
-			for(int i=0;i<Game.Instance.Team2.Length;i++)
-			{
-				Game.Instance.Team2[i].SetToPosition(firstPositions.Dequeue());
-			}
-			for(int i=0;i<Game.Instance.Team1.Length;i++)
-			{
-				Game.Instance.Team1[i].SetToDefensePositionFromAttacker(Game.Instance.Team2[i].currentPos);
-			}
+		PlayerStateController[] attackers = AttackingTeam();
+		PlayerStateController[] defenders = DefendingTeam();
+		for(int i=0;i<attackers.Length;i++)
+		{
+			attackers[i].SetToPosition(firstPositions.Dequeue());
+		}
+		for(int i=0;i<defenders.Length;i++)
+		{
+			// Defenders are placed after the attackers because each one uses its
+			// index-matching attacker's currentPos.
+			defenders[i].SetToDefensePositionFromAttacker(attackers[i].currentPos);
 		}
 		firstPositions = null;
 
